Setting the sink's write mode always costs a full configuration round trip. Every assignment to OverwriteFile acquires the filter's configuration interface, builds the parameter ID from scratch, boxes the enum for the 16-bit conversion, writes, commits and releases. This happens even when the mode being set is the one the filter already holds. Graph-driving code that reapplies the same mode before each run pays for all of it again. Assigning the mode the sink already has should be close to free, and real changes should still reach the filter exactly as they do today.

Today the OverwriteFile setter starts by calling GetConfigInterface, which hands back a new ModuleConfig object on every call. Then it builds a Guid for the write-mode parameter with the eleven-argument constructor and converts the flags with System.Convert.ToInt16(value). It calls SetParamValue and CommitChanges, and finally disposes the config object. Nothing in the setter looks at what was set before, so assigning WriteMode_Append twice in a row does two full acquire-write-commit-release cycles. The second one changes nothing. The configuration object is a COM-backed wrapper, so getting and releasing it is the expensive part. The commit is probably no cheaper, since it is what makes the filter apply the value.

The sink is driven from graph-running code that assigns the mode again and again as graphs are set up and torn down. The mode seldom changes between runs, so most of those assignments are redundant. That makes the setter the path worth tightening.

The fix with the most effect is to skip the round trip when the requested mode is the one this wrapper last committed. I keep two private fields for this: m_writeMode for the last committed value and m_bWriteModeKnown to say whether that value can be trusted. A flag is better than a sentinel value because WriteMode_SinkToNull is 0, the natural default. A wrapper that has never written must not assume the filter is in SinkToNull. A filter loaded by LoadFromFile may well carry some other mode, and so may one reached through CastToMe. Both of those paths build the wrapper through the private constructor, where the field initializers run. Every fresh wrapper therefore starts out "unknown", and its first assignment always writes.

I thought about keeping one ModuleConfig alive for the life of the wrapper instead of acquiring one per assignment. That would mean deciding when the held interface is released, how it interacts with the base class's finalizer code, and whether a long-held config object still sees changes made elsewhere. None of that is settled by the lines here. It also would not remove the commit, which is the part that makes the filter act. Skipping identical writes removes the whole cost in the common case and leaves the acquire-per-write lifecycle as it is for real changes.

The smaller costs go too. The parameter ID becomes a static Guid field next to clsidElSink, declared the same way, as a plain static Guid. SetParamValue takes it by ref just as Filter.LoadFromFile and the base constructor take clsidElSink by ref, and a readonly field could not be passed by ref outside a constructor. The conversion becomes checked((short)value). Convert.ToInt16 with an enum argument boxes the value and goes through IConvertible. The checked cast does neither. It still throws OverflowException for anything outside the 16-bit range, so the exception a caller sees does not change. The result is still a short, so the same SetParamValue overload is chosen.

The conversion now happens before the configuration interface is acquired. Today a mode above short.MaxValue first obtains pCfg and then throws before Dispose is reached. Afterwards it throws before anything is acquired. The exception type and the untouched filter state are the same, and one undisposed config object is no longer left behind. That is the only difference a caller could notice on the failure path.

Ordering matters for how trustworthy the cached value is. I clear m_bWriteModeKnown before writing and set it again, with m_writeMode, only after CommitChanges returns. Take this sequence: Append is committed, then an attempt to set Overwrite throws inside SetParamValue or CommitChanges. The filter's real mode is then unclear. If the cache still said Append, a later assignment of Append would be skipped wrongly. With the flag cleared first, that later assignment writes again. A conversion failure happens before the flag is touched, and in that case the filter really is unchanged, so keeping the cache is correct.

FinalizeNow also needs a line. Once FinalizerRunner.Run has released the filter, an assignment that happens to match the cached mode must not quietly succeed where today it would fail in GetConfigInterface. So FinalizeNow clears m_bWriteModeKnown before running the finalizer code. Any later assignment then goes down the full path and fails as it does now.

One limit belongs in the property's documentation. The cache only knows about writes made through OverwriteFile. If a caller takes the configuration interface and changes the write-mode parameter directly, the wrapper cannot notice. A later assignment of the previously committed mode would then be skipped. I state this in a remarks block on the property rather than guessing at ways to detect it.

Two examples. First, a sink is created and OverwriteFile is set to WriteMode_Append, then WriteMode_Append again, then WriteMode_Overwrite. Today that is three acquisitions, three SetParamValue calls with 2, 2 and 1, and three commits. With the cache it is two: the first write of 2, the skipped repeat, and the write of 1. The existing sequence that sets Append, then Overwrite, then SinkToNull has three distinct values, so it still produces exactly three writes with 2, 1 and 0, as before. Second, assigning (tWriteMode)0x10000 throws OverflowException both today and afterwards. Afterwards no config interface is obtained first, and the cache keeps whatever it held.

A test should pin down three things. Repeated assignment of the same mode must not fail. Distinct modes must still be applied in order. An out-of-range mode must still throw OverflowException and leave a following valid assignment working. A test could also check that a wrapper produced by CastToMe around an already-configured filter writes on its first assignment, even when the value equals the default WriteMode_SinkToNull.

Nothing else in the file needs to change. CastToMe, LoadFromFile, the constructors and FileName keep their behaviour. The enum values, the parameter GUID and the 16-bit encoding handed to the filter stay the same, so nothing persisted or exchanged with the filter is affected.

@@ -48,20 +48,33 @@
         }
 
         ///<summary>Property describes overwrite file mode</summary>
+        /// <remarks>
+        /// The mode last committed through this property is remembered, and setting the same
+        /// mode again does not touch the filter's configuration. Changes made through the
+        /// configuration interface directly are not tracked.
+        /// </remarks>
         public tWriteMode OverwriteFile
         {
             set
             {
-                // A new config object is taken on every set and disposed at the end.
+                // Setting the mode that is already committed needs no configuration round trip.
+                if (m_bWriteModeKnown && m_writeMode == value)
+                {
+                    return;
+                }
+                // The flags are narrowed to a 16-bit value before the filter is touched; a mode
+                // above short.MaxValue throws here and leaves the remembered mode as it is.
+                short nMode = checked((short)value);
+                // Until the commit succeeds the filter's mode is not known for certain.
+                m_bWriteModeKnown = false;
+                // A new config object is taken for every real change and disposed at the end.
                 ModuleConfig pCfg = GetConfigInterface();
-                // 4CA841F8-9677-4d23-B0BC-D033BB96D8A4
-                Guid IID_CFG_PARAM_el_sf_write_mode = new Guid(0x4CA841F8, 0x9677, 0x4d23, 0xb0, 0xbc, 0xd0, 0x33, 0xbb, 0x96, 0xd8, 0xa4);
-                // The flags are narrowed to a 16-bit value; a mode above short.MaxValue would
-                // throw on conversion.
-                pCfg.SetParamValue(ref IID_CFG_PARAM_el_sf_write_mode, System.Convert.ToInt16(value));
+                pCfg.SetParamValue(ref IID_CFG_PARAM_el_sf_write_mode, nMode);
                 // The value is only applied once it has been committed.
                 pCfg.CommitChanges();
                 pCfg.Dispose();
+                m_writeMode = value;
+                m_bWriteModeKnown = true;
             }
         }
 
@@ -69,6 +82,22 @@
         /// Class ID of the El Sink filter.
         /// </summary>
         private static Guid clsidElSink = new Guid("cf2521a7-4029-4cc1-8c6e-f82bd82bb343");
+
+        /// <summary>
+        /// Configuration parameter that holds the write mode.
+        /// </summary>
+        // 4CA841F8-9677-4d23-B0BC-D033BB96D8A4
+        private static Guid IID_CFG_PARAM_el_sf_write_mode = new Guid(0x4CA841F8, 0x9677, 0x4d23, 0xb0, 0xbc, 0xd0, 0x33, 0xbb, 0x96, 0xd8, 0xa4);
+
+        /// <summary>
+        /// Write mode last committed to the filter through OverwriteFile.
+        /// </summary>
+        private tWriteMode m_writeMode = tWriteMode.WriteMode_SinkToNull;
+
+        /// <summary>
+        /// Whether m_writeMode is known to match the mode the filter holds.
+        /// </summary>
+        private bool m_bWriteModeKnown = false;
 
         /// <summary>
         /// Gets or sets the name of the file the sink writes.
@@ -112,6 +141,8 @@
 		{
 			// Tell the Garbage Collector not to call the Finalizer
 			System.GC.SuppressFinalize(this);
+			// The filter is released below, so no earlier committed mode may be trusted.
+			m_bWriteModeKnown = false;
 			// Execute the Code for the Finalizer directly
 			FinalizerRunner.Run(this);
 		}
